In the generated templates, a field's maximum length appears only as a remark in the comment on its display name cell, and a field without a description gets no comment at all. Someone filling in the template can type a value that is too long and Excel says nothing.

Excel should warn as soon as a value longer than the field's maximum is typed into a data row, or into the default value cell of a field that accepts a default. The user must still be able to keep the value. Fields without a maximum length should behave as they do today.

The template already knows how long each value may be, because every field carries a Length. The only use made of it here is in AddComment, where a Length other than 0 adds a line with the maximum to the comment text. That is documentation for a reader who hovers over the header, and it has no effect on what can be entered below.

The hint also has a hole. CreateSheet only calls AddComment when Description is not null, and the comment there says outright that a field without a description gets no comment even if it has a length. For such a field the limit is known when the sheet is built, yet neither the comment nor the cells pass it on.

Take the third visible field, so i is 2 and its column is D, with a Length of 10. Today a 14-character value typed into D5 is accepted silently, and the comment on D4 mentions the 10 only if there is a description. With the new rule, Excel measures the text on entry, finds 14 greater than 10, and shows a warning that names 10 as the maximum. A value of exactly 10 characters passes without a word, since the comparison is less than or equal.

Excel's own data validation is the right tool. The file is filled in by hand long after this code has run, so a check made while writing the workbook cannot help. The spreadsheet library the class already uses offers a text length rule, so the limit can travel with the sheet. The alternative closest to hand is to build a comment for fields without a description too, but that would still be only a hint, and it would change the look of headers that have no comment now.

I want a warning and not a hard stop. Length is a bare number on the field, and nothing here says whether it counts a sign or a decimal separator in a numeric value. If it does not, a stop would refuse legitimate input with no way round it. A warning catches the ordinary slip and still lets a user who knows better keep the value. The text says as much, so that keeping it is a deliberate choice.

The rule has to cover the whole data area, because nobody knows how many rows a user will fill. I apply it from row 5, the first row under the headers, to the last row the library supports, as a single range per column. For the example field that is D5 to D1048576. One rule per column stays cheap however many rows are used, and rows inserted inside the range fall under it as well.

Row 1 needs the same care. SetDefaultCell writes the default value there and unlocks the cell so that the user can change it. A default that is too long is worse than one long data value, since it probably stands in for many rows. So the branch that unlocks the cell also attaches the rule to it. Fields that do not accept a default go through the merge helper in the other branch, and I leave that alone because their row 1 cell is not offered for a default.

A Length of 0 means no limit in the comment code, and it must mean the same here, otherwise every entry in such a column would trigger a warning. I return early for anything at or below 0. The comment's test is only for not equal to 0, so a negative length would still be printed there, but a rule demanding fewer than zero characters makes no sense and I add none. I convert the length with Convert.ToInt32 because the rule wants an integer, and that call is indifferent to which numeric type the field uses.

The rules on one sheet must not overlap, because the library probably rejects a validation whose address collides with an existing one. Each field has its own column, and row 1 is separate from the range that starts at row 5, so the two calls for one field never meet. Whether another helper that works on these sheets adds validations of its own still has to be checked, though I expect none does.

Excel limits the title of such a message to 32 characters and its text to 255. That is why I keep the field's display name out of the message: a long name could push it past the limit and leave a workbook that Excel wants to repair. A short fixed title and one sentence with the number are safe, and the user already knows which cell they are in. The wording and the two row numbers become private constants of the class.

Nothing in the signatures changes, and the rule is placed in CreateSheet, so any sheet built there gets it without a new option. The visible difference is the extra rules in the saved workbook. Excel checks them when a user types, so values the program writes itself, such as a default that is already too long, are stored as before, and pasted values escape the check too. The length line in the comment stays, because a hint before typing is still useful; I only note beside it that the check lives elsewhere.

A test should write a template with a field of Length 10 that accepts a default, reopen it, and expect two text length rules in its column, one on row 1 and one from row 5 down, both with the value 10, the less-than-or-equal operator and the warning style. A field of the same length that accepts no default should have only the lower rule. A field of Length 0 should have none, and a field with a length but a null description should have its rule although it has no comment.

@@ -4,11 +4,14 @@
  * or mandatory related master files and flexi groups, then optional help, example rows and
  * appended master file sheets, and a hidden control sheet. CreateSheet lays out each data sheet
  * alike: row 1 defaults, row 2 mandatory mode, row 3 field names, row 4 display names with
- * comments, all from column 2, so data begins at row 5. Workbook and _masterFile are set at the
+ * comments, all from column 2, so data begins at row 5. Cells that take user input, the data rows
+ * and the row 1 defaults, carry a validation that warns about values over the maximum length of
+ * their field. Workbook and _masterFile are set at the
  * start of a write and read by the helpers after it.
  */
 using CALVAREN.Common.Helpers;
 using OfficeOpenXml;
+using OfficeOpenXml.DataValidation;
 using CALVAREN.Common.Interface;
 using CALVAREN.Common.Interface.Structures;
 using CALVAREN.Common.Interface.Structures.Helpers;
@@ -34,6 +37,31 @@
         /// made, and in a combined write it ends up holding the last master file.
         /// </summary>
         private IMasterFile _masterFile;
+
+        #region Constants
+
+        /// <summary>
+        /// Row of the default values, which the user may change for fields that accept a default.
+        /// </summary>
+        private const int DefaultValueRow = 1;
+
+        /// <summary>
+        /// First row below the four header rows, where the data of the user begins.
+        /// </summary>
+        private const int FirstDataRow = 5;
+
+        /// <summary>
+        /// Title of the length warning; Excel allows at most 32 characters here.
+        /// </summary>
+        private const string LengthWarningTitle = "Value too long";
+
+        /// <summary>
+        /// Text of the length warning, with the maximum length as {0}; Excel allows at most 255
+        /// characters here, so no field name of unknown length is put into it.
+        /// </summary>
+        private const string LengthWarningText = "This field holds at most {0} characters. Keep the value only if you are sure that it is valid.";
+
+        #endregion Constants
 
         #region Constructors
 
@@ -309,6 +337,12 @@
                 //fill row 4 with field display names
                 workSheet.Cells[4, i + 2].Value = fields[i].DisplayName;
 
+                // One rule spans all data rows of the column, e.g. D5:D1048576 for i = 2, so rows
+                // the user fills or inserts later are checked too. It does not depend on the
+                // description, unlike the comment below.
+                var dataCells = workSheet.Cells[FirstDataRow, i + 2, ExcelPackage.MaxRows, i + 2];
+                AddLengthValidation(fields[i], dataCells.Address, workSheet);
+
                 if (fields[i].Description != null)
                 {
                     // A field without a description gets no comment at all, even if it has a
@@ -345,6 +379,7 @@
             {
                 comment = comment + System.Environment.NewLine + ApplicationConstants.ExcelDetailsFieldNamesText + fields[i].DatabaseName;
             }
+            // Only a hint for the reader; the check on entry is made by AddLengthValidation.
             if (fields[i].Length != 0)
             {
                 comment = comment + System.Environment.NewLine + ApplicationConstants.ExcelDetailsMaxLengthText + fields[i].Length;
@@ -363,6 +398,28 @@
             range.Comment.Font.Size = 10;
         }
 
+        /// <summary>
+        /// Lets Excel warn when a value longer than the maximum length of the field is typed into
+        /// the given cells. A field without a maximum length gets no validation.
+        /// </summary>
+        private static void AddLengthValidation(IUiField field, string address, ExcelWorksheet workSheet)
+        {
+            if (field.Length <= 0)
+            {
+                return;
+            }
+
+            var maxLength = Convert.ToInt32(field.Length);
+            var validation = workSheet.DataValidations.AddTextLengthValidation(address);
+            validation.Operator = ExcelDataValidationOperator.lessThanOrEqual;
+            validation.Formula.Value = maxLength;
+            // A warning and not a stop, so the user can still keep a value on purpose.
+            validation.ErrorStyle = ExcelDataValidationWarningStyle.warning;
+            validation.ShowErrorMessage = true;
+            validation.ErrorTitle = LengthWarningTitle;
+            validation.Error = string.Format(LengthWarningText, maxLength);
+        }
+
         private void SetMandatoryCell(IUiField field, int i, ExcelWorksheet workSheet)
         {
             // Row 2 shows the mandatory mode: standard entry in sky blue, insertion only in
@@ -400,8 +457,11 @@
             {
                 //only allow this field to be edited should it have accept defaults
                 //fill row 1 with accept defaults if true, if false then do not default value
-                workSheet.Cells[1, i + 2].Value = field.DefaultValue;
-                workSheet.Cells[1, i + 2].Style.Locked = false;
+                var defaultCell = workSheet.Cells[DefaultValueRow, i + 2];
+                defaultCell.Value = field.DefaultValue;
+                defaultCell.Style.Locked = false;
+                //a changed default has to respect the maximum length just like the data rows
+                AddLengthValidation(field, defaultCell.Address, workSheet);
             }
         }
     }
